The general statistics offered over OPC are three raw counters: sent requests, received responses and missing responses. Anyone who wants to know how healthy the wireless link is has to read two counters and do the division in the client. The two reads happen at different moments, so the result can be inconsistent. We want two more general node ids, 4 and 5, that report the response rate and the missing-response rate as a percentage of the sent requests. Before any request has been sent, these values should come back with Bad quality rather than a made-up number.

Today ReadGeneral maps node id 1 to SentRequests, 2 to ReceivedResponses and 3 to MissingResponses. Each one is wrapped in an OpcResponseData with OpcResultOk and a Good ValueQt stamped with DateTime.UtcNow. Every other id below StartDeviceCommunicationNodeId falls into the default branch. That branch hands back an empty OpcResponseData and returns false, and TryRead then replaces the response with the OpcResultFail / Bad-quality result. The comment on the default branch says this outright: ids 0 and 4 through 65535 land there. Ids 4 and 5 are free, and they sit right next to the existing counters.

The gap is that the counters are only useful once they are compared with each other. A client that wants "how many of my requests got answered" has to issue two OPC reads and divide. Each read is served separately by TryRead, one dequeue per call, so the two values come from different moments. A request or response can be counted in between, and the client ends up with a ratio that never actually held. Computing the ratio on the server side, from one read of each counter taken back to back, removes both the extra round trip and most of that skew.

I will add ResponseRateNodeId = 4 and MissingResponseRateNodeId = 5 beside the other general ids and handle them in ReadGeneral's switch. The new cases do not wrap a counter directly. Each reads the relevant numerator and SentRequests, converts both with Convert.ToDouble, and passes them to a small private helper, ReadRate. The helper either builds the Good response or signals failure. Convert.ToDouble is in System, which the file already imports. It accepts any of the integral types the counters are likely to be, so I do not have to assume whether they are int, long or unsigned.

The order of the two reads matters. Requests are counted before their responses can arrive. If I read SentRequests first, a response that lands before I read ReceivedResponses can push the rate above 100 percent. Reading the numerator first and SentRequests second means any traffic between the two reads can only raise the denominator. At worst the rate is slightly low for that one sample, which is the safer direction. I do the same for the missing rate.

Division by zero is the main edge case. Before the first request, SentRequests is 0. With doubles that would produce NaN, or infinity if the numerator were somehow non-zero, and publishing either one as a Good OPC value would mislead any trend or alarm built on it. I considered reporting 0 with Good quality. But 0 percent responses is a real and alarming state, not "no data", so I reject that. Instead ReadRate returns false with an empty OpcResponseData when the denominator is not positive, which is exactly what the default branch and ReadFromDevice already do on failure. TryRead then issues the standard OpcResultFail response with a null Bad-quality value. No new failure path is needed, and the rule that every dequeued request gets exactly one response still holds.

I also considered making the rate a third out-of-band computation inside TryRead. I rejected that because TryRead only routes on the id range and leaves the meaning of an id to the reader methods. Keeping the new ids inside ReadGeneral matches how ids 1 to 3 are handled, and it keeps the device range untouched: anything at or above 65536 still goes to ReadFromDevice as before.

The value is a double in the range 0 to 100, computed as 100.0 * count / sentRequests. I do not round it, because rounding is a presentation concern for the client. I do not clamp it either. With the read order above it should not exceed 100 in normal operation. If it did, that would point to a counter problem that hiding it would only mask.

Here are concrete values. Suppose the component has counted SentRequests = 200, ReceivedResponses = 190 and MissingResponses = 10. Today, reading node id 4 gives OpcResultFail with a null value and Bad quality, and so does id 5. After the change, id 4 gives OpcResultOk with 95.0 and Good quality, and id 5 gives OpcResultOk with 5.0 and Good quality. Ids 1, 2 and 3 still return 200, 190 and 10 exactly as now.

Now take a freshly started component with SentRequests = 0. Ids 4 and 5 both come back as OpcResultFail with a null Bad-quality value, the same response an unknown id produces. Id 6 and the rest of the range up to 65535 keep their current behaviour and also fail.

Several comments have to follow the new ids. The file header says ReadGeneral reads from the communication component's counters; it should say that ReadGeneral also derives the two rates from them. The summary on StartDeviceCommunicationNodeId says ids below it select a general counter, and now they can also select a rate. The TryRead example can mention that 4 is served by ReadGeneral as a percentage. Most importantly, the default-branch comment's "4 through 65535" becomes "6 through 65535", otherwise it would be false. The new constants get short summaries that state the unit, because a bare 4 or 5 says nothing about percentages.

Callers are not affected in any way they could break on. The only construction site passes the business logic into the constructor, and that stays as it is. The public surface of the class does not change; only the set of node ids that answer successfully grows. Any configuration on the OPC server side that exposes these nodes probably still needs entries for 4 and 5 before clients can browse them, but that lives outside this class and has to be checked separately.

A test should pin down several things. Ids 4 and 5 return OpcResultOk with the expected percentages for non-zero counters, such as 95.0 and 5.0 for the numbers above. Both return OpcResultFail with Bad quality and a null value when SentRequests is 0. Id 6 still fails the way id 4 failed before. Ids 1 through 3 are unchanged. Each dequeued id still yields exactly one enqueued response.

@@ -1,7 +1,8 @@
 /*
  * Serves OPC read requests one at a time: TryRead dequeues a node id from the OpcReadManager
  * request queue, answers it and enqueues exactly one response for it. Ids below 65536 select
- * general statistics, which ReadGeneral reads from the communication component's counters. Larger
+ * general statistics, which ReadGeneral reads from the communication component's counters or, for the
+ * response and missing rates, derives from them as percentages of the sent requests. Larger
  * ids are split by Utils.DecodeCommunicationNodeId into a device counter, a command and an OPC id,
  * and the value is read from the matching gateway device. A failed read becomes a failure result
  * with Bad quality, so each dequeued request still gets its response.
@@ -18,13 +19,23 @@
     {
         /// <summary>
         /// Node ids at or above this value address device variables, and ids below it select a
-        /// general counter.
+        /// general counter or a rate derived from the counters.
         /// </summary>
         private const int StartDeviceCommunicationNodeId = 65536;
 
         private const int SentRequestsNodeId = 1;
         private const int ReceivedResponsesNodeId = 2;
         private const int MissingResponsesNodeId = 3;
+
+        /// <summary>
+        /// Received responses as a percentage (0 to 100, double) of the sent requests.
+        /// </summary>
+        private const int ResponseRateNodeId = 4;
+
+        /// <summary>
+        /// Missing responses as a percentage (0 to 100, double) of the sent requests.
+        /// </summary>
+        private const int MissingResponseRateNodeId = 5;
 
         private const int OpcResultOk = 0;
         private const int OpcResultFail = -2147467259;
@@ -46,8 +57,8 @@
             if(CommBusinessLogic.OpcReadManager.Requests.Dequeue(out item))
             {
                 // The queued item must be a boxed int, otherwise this unboxing throws. Example: 2
-                // goes to ReadGeneral and returns ReceivedResponses, while 70000 goes to
-                // ReadFromDevice.
+                // goes to ReadGeneral and returns ReceivedResponses, 4 goes there too and returns
+                // the response rate in percent, while 70000 goes to ReadFromDevice.
                 int nodeId = (int) item;
 
                 OpcResponseData response;
@@ -84,12 +95,46 @@
                         OpcResultOk,
                         new ValueQt(CommBusinessLogic.CommunicationComponent.MissingResponses, OPCQuality.Good, DateTime.UtcNow));
                     return true;
-                // Ids 0 and 4 through 65535 land here, and TryRead turns them into a failure
+                case ResponseRateNodeId:
+                    {
+                        // The numerator is read before SentRequests, so traffic between the two
+                        // reads can only lower the rate, never push it above 100.
+                        double received = Convert.ToDouble(CommBusinessLogic.CommunicationComponent.ReceivedResponses);
+                        double sent = Convert.ToDouble(CommBusinessLogic.CommunicationComponent.SentRequests);
+                        return ReadRate(received, sent, out responseData);
+                    }
+                case MissingResponseRateNodeId:
+                    {
+                        double missing = Convert.ToDouble(CommBusinessLogic.CommunicationComponent.MissingResponses);
+                        double sent = Convert.ToDouble(CommBusinessLogic.CommunicationComponent.SentRequests);
+                        return ReadRate(missing, sent, out responseData);
+                    }
+                // Ids 0 and 6 through 65535 land here, and TryRead turns them into a failure
                 // response.
                 default:
                     responseData = new OpcResponseData();
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a Good response holding count as a percentage of sentRequests. Before any request
+        /// has been sent the rate is undefined, so it returns false and TryRead answers with the
+        /// Bad-quality failure response instead of a NaN or a made-up zero.
+        /// </summary>
+        private bool ReadRate(double count, double sentRequests, out OpcResponseData responseData)
+        {
+            if (sentRequests <= 0)
+            {
+                responseData = new OpcResponseData();
+                return false;
+            }
+
+            double rate = 100.0 * count / sentRequests;
+            responseData = new OpcResponseData(
+                OpcResultOk,
+                new ValueQt(rate, OPCQuality.Good, DateTime.UtcNow));
+            return true;
         }
 
         private bool ReadFromDevice(int nodeId, out OpcResponseData responseData)
